When an artisan's repair is limited by the iron in the depot, the repair can leave the depot holding a tiny negative amount of iron instead of zero. The charge is worked back out from a rounded floating-point amount of durability, and that can come out a hair above the iron that was actually there.

Repairs should never charge more iron than the depot holds. When iron is the limit, the depot should end at exactly zero. A repair too small to cost any measurable iron should not restore durability for free. Durability and costs in every other case should stay as they are.

In Tick, the restored amount is a double, starting as the smaller of the missing durability and 0.05 times the measured rate. If the iron cost of that amount, (decimal)restored * unitCost, exceeds the iron in the depot, restored is replaced by (double)(iron / unitCost). Then spend is recomputed from scratch as (decimal)restored * unitCost and subtracted from the depot. The recomputation is the flaw. The exact decimal quotient is narrowed to a double. When that double is converted back to decimal it is rounded to at most 15 significant digits, and that rounding can go upward.

Here is a concrete case. The depot holds 1 iron, unitCost comes out at 0.7, and the artisan wants to restore 5 points. The full cost is 3.5, so the iron-limited branch runs. 1 / 0.7 in decimal is 1.4285714285714285714285714286. As a double that is about 1.4285714285714286, and converted back to decimal it becomes 1.42857142857143. Multiplying by 0.7 gives 1.000000000000001. The depot is then set to 1 - 1.000000000000001, which is -0.000000000000001. A stock that should be empty is now slightly negative. Anything that displays it, sums it or compares it against zero sees a value the repair was never allowed to produce. The protected-iron line clamps at zero with Math.Max, so that counter hides the problem, but the depot entry itself has no such clamp.

The fix I want keeps the money side in decimal and never derives the spend from the rounded double. There are two outcomes. In the first, the full wanted repair is affordable, so the spend is the cost already compared against the depot, and that cost is at most the iron on hand by construction. In the second, iron is the limit, so the spend is exactly the iron on hand, and only the durability figure comes from the quotient. Either way the depot ends at zero or above. In the limited case it ends at exactly zero, which is what the comment above the calculation already promises when it says the repair shrinks to what the iron can buy.

I considered just wrapping the subtraction in Math.Max(0, ...), the way the protected-iron counter is handled. That would hide the symptom, but spend would still be the overstated figure. That overstated spend also reduces the protected iron, so the two counters could drift apart by the rounding step. Settling the spend correctly once fixes both counters at the source. I also considered rounding restored down before converting it, but picking a rounding mode for a double-to-decimal conversion is fiddly, and charging exactly the iron on hand is simpler and obviously correct.

I plan to put the settlement in a small private helper next to HasTools. It takes the wanted durability, the unit cost and the iron held, and returns the restored amount together with the spend. That keeps Tick reading as a sequence of steps, and the arithmetic that matters can be read in one place. It stays private, so the public surface of the class is unchanged. Tick still reads the iron once, still skips when nothing is restored, and still subtracts the same spend from both the depot and the protected iron.

The helper must reproduce every case the current lines handle. If the wanted amount is zero or less, it returns nothing restored, and Tick skips the artisan exactly as the current restored <= 0 check does. If unitCost is not positive, the current code restores the full wanted amount and charges (decimal)restored * unitCost, and the helper returns the same pair. If the full cost fits in the depot, restored and spend are exactly what they are today. Only the iron-limited branch changes its spend, and its restored value stays the same double it is today. If the iron held were zero or negative, the quotient would be zero or negative, so Tick would still skip. The blocker probably stops that case earlier anyway.

There is one more gap in the same accounting. With a positive unit cost, a very small wanted amount can convert to decimal zero, or multiply down to zero. The current code then restores that sliver of durability while charging no iron. The effect is tiny, but it breaks the rule that every restored point is paid for. The helper therefore treats a non-positive cost under a positive unit cost as nothing restored, and the artisan is skipped for that item. I think skipping is right: an artisan who cannot consume any iron has done no chargeable work, and under the current lines this same artisan would also have recorded equipment use and worked progress.

Conversions that could throw behave as before. A NaN wanted amount still reaches a (decimal) cast and throws, just as the current code does, so I am not adding or removing an exception path. The measured rate is already guaranteed positive and not NaN just above the calculation, and the wanted amount is capped by the missing durability, so the cast cannot overflow in practice.

I also want the file header to state the guarantee, since it describes the cost model. I will add that an artisan never spends more iron than the depot holds, and that an iron-limited repair spends exactly what is left.

A test should use the case above: 1 iron, an effective unit cost of 0.7 and a wanted amount well above what the iron buys. It should check that the depot ends at exactly 0, that protected iron drops by exactly 1, and that durability rises by about 1.4286. A second test should keep iron plentiful and check that durability and spend match the unlimited result exactly. A third should give a positive unit cost with a wanted amount below decimal's resolution and check that durability and iron are both unchanged.

@@ -2,7 +2,8 @@
  * Lets repair artisans restore durability to worn company equipment in the home depot, paying
  * delivered iron for each point restored. Blocker returns the first reason an artisan cannot work,
  * and Target picks the item to repair. Tick calls Target afresh for each unblocked artisan, so
- * several artisans can work on the same item within one tick.
+ * several artisans can work on the same item within one tick. An artisan never spends more iron
+ * than the depot holds; a repair limited by iron spends exactly what is left.
  */
 using System;
 using System.Linq;
@@ -56,12 +57,11 @@
             decimal efficiency = (decimal)Math.Clamp(AbilitySystem.Value(company, artisan, "repair-efficiency", world.ElapsedTicks), 0, .5);
             decimal unitCost = AbilityContent.RepairIronPerDurability * (1m - efficiency);
             // Example: a measured rate of 1 restores 0.05 durability. If that costs more iron than
-            // the depot holds, the repair shrinks to what the iron can buy.
-            double restored = Math.Min(100 - item.Durability, .05 * measured);
+            // the depot holds, the repair shrinks to what the iron can buy and spends exactly the
+            // iron on hand, so the depot lands on zero rather than a rounding step below it.
             decimal iron = company.Depot.GetValueOrDefault("iron");
-            if (unitCost > 0 && (decimal)restored * unitCost > iron) restored = (double)(iron / unitCost);
+            (double restored, decimal spend) = Affordable(Math.Min(100 - item.Durability, .05 * measured), unitCost, iron);
             if (restored <= 0) continue;
-            decimal spend = (decimal)restored * unitCost;
             // The flag is OR-ed, so an item repaired while protected iron remains keeps it, and
             // this repair never clears it.
             item.HomeUseOnly |= company.RecoveryProtected.GetValueOrDefault("iron") > 0;
@@ -83,6 +83,19 @@
         }
     }
 
+    // The spend is settled in decimal and never re-derived from the rounded double, because a
+    // decimal quotient converted to double and back can land a digit above the iron it came from.
+    private static (double Restored, decimal Spend) Affordable(double wanted, decimal unitCost, decimal iron)
+    {
+        if (wanted <= 0) return (0, 0);
+        decimal spend = (decimal)wanted * unitCost;
+        if (unitCost <= 0) return (wanted, spend);
+        // A repair too small to register as decimal iron would otherwise come free.
+        if (spend <= 0) return (0, 0);
+        if (spend <= iron) return (wanted, spend);
+        return ((double)(iron / unitCost), iron);
+    }
+
     private static bool HasTools(CompanyState company, TroopState artisan) =>
         company.Equipment.Items.Any(item => item.OwnerId == company.Id && item.Location == "Troop" && item.TroopId == artisan.Id &&
             item.Slot == "main-hand" && item.TemplateId == "smith-tools" && item.Functional);
